The session average for engine speed is not reliable. Each reading is cut down to whole RPM before it is added up, so the quarter-RPM fractions the sensor reports are lost and the average can come out one RPM too low. The running sum can also exceed its range in a long-lived process, after which the average turns negative.

Make the average reflect the readings as received, for both ways of building a reading, and keep it correct however long the session runs. Minimum, maximum, single readings and text formats should stay as they are.

The average shown for a session is built in two steps. Every constructor adds this.Rpm to mDefaultTotal and then stores mDefaultTotal / mDefaultCount in mDefaultAverageValue. Both steps use int arithmetic, and both constructors carry their own copy of the same sequence. I see two separate faults in it, and both come from what is being summed and in which type.

The first fault is early truncation. The raw value counts quarters of an RPM, and Rpm is that value divided by 4 as an integer, so up to 0.75 RPM disappears from each reading before it reaches the total. The division by the count then truncates a second time. One truncation at the end is reasonable, because the display shows whole numbers. Truncating every sample first is not, because the losses all point the same way and never cancel out.

Take two readings with raw values 3203 and 3207, which are 800.75 and 801.75 RPM. Today they enter the total as 800 and 801, the total is 1601, and the average is 1601 / 2, which gives 800. The real mean is 801.25. Summing the raw values gives 6410, and dividing by 4 times 2 gives 801. The error never grows beyond one RPM, but it is a consistent bias and costs nothing to avoid.

The second fault is range. mDefaultTotal is an int and only ever grows while the engine runs, since nothing resets the statistics before the process restarts. At a steady 3000 RPM the sum passes the int maximum at reading 715,828. By default C# arithmetic wraps silently, so the total becomes -2,147,483,296 and the average becomes -2999. That takes a long session, roughly twenty hours at ten readings a second, but the figure is nonsense from then on and nothing in the present lines notices it.

Both faults have the same remedy: keep the sum in raw units and hold it in a long. Switching to raw units while staying with int would make the second fault worse, because the numbers are four times larger and the wrap would come about four times sooner. So the two changes belong together. With a long, even the largest two-byte value on every reading leaves the int count as the first thing to run out, and that is beyond any real session.

I considered making the total a double and adding fractional RPM values. Quarters are exact in binary, so it would work, but the class already treats these figures as integers and the raw value is the exact quantity to hand. I also considered an incremental mean, which avoids a large sum, but in integer arithmetic it introduces rounding of its own at each step. A plain long sum is easier to check by eye.

The final division is by 4L times mDefaultCount, so the product is computed as a long too. The result is truncated to whole RPM, exactly as a single reading is. That keeps the average consistent with its neighbours: if every reading is 3203, Rpm gives 800 and the average also gives 800. It also means the average always lies between the displayed minimum and maximum. Rounding to nearest would break that, showing 801 beside a minimum and maximum of 800, so I am not introducing it.

The present lines only store a new average when the total is not 0 and the count is above 0. The count has just been incremented, so the second half is always true. The first half skips the division when the total is 0, but 0 divided by a positive count is simply 0, which is the value the field starts with. For an engine that is not turning the outcome is the same, so the condition can go. The only case that could differ is a total returning to 0 through negative raw values, which two data bytes cannot produce; there the new result of 0 is the right one anyway.

Since both constructors need the identical correction, I prefer to put the bookkeeping in one private static method, RecordReading, rather than repair two copies side by side. The copies have already drifted in their comments: only one explains why the first reading seeds the minimum. A later correction to one and not the other would make the average depend on which path delivered the reading, and both paths are in use, because the live data decoding builds readings through each constructor.

The method takes the raw value and derives whole RPM from it for the minimum and maximum, in the same way Rpm does. I pass this.rawValue from both constructors rather than the parameter o in the first one. The current statistics are based on this.Rpm, and so on the stored raw value, and passing the same field means I do not have to rely on how the base constructor treats its argument. The call sits where the old sequence sat, after the other fields are set.

Minimum and maximum keep their rules: the first reading seeds both, a lower one replaces the minimum and a higher one replaces the maximum. Truncating before comparing is harmless there, because it preserves order and the displayed extremes are whole numbers. The member names and the format string stay put, so the only thing a caller can notice is AverageRpmText occasionally reading one higher than before, and no longer going negative. The fuel economy code takes StoredRpm, which is not derived from the total at all.

The comments need care as well. The worked example about 800 and 801 describes a sum of whole RPM, and the remark about a total of 0 describes the condition that goes away, so neither can survive as it stands. The new comment uses 3203 and 3207 because that pair shows why the order of operations matters. The description at the top of the class and a summary on AverageRpmText should both say that the average comes from raw values and is truncated once.

A test should feed raw 3203 and 3207 through each constructor and expect an average of 801, and feed a constant 3203 and expect 800. The range fault can be checked by repeating the largest value, 65535: its Rpm is 16383, so today's sum wraps after about 131,000 readings, which is cheap to loop over, and the average should stay at 16383. The statistics are static and have no reset, so each scenario needs a fresh process or has to account for earlier readings. That is an existing property of the class and I am leaving it alone.

@@ -3,7 +3,8 @@
  * static fields. Both constructors feed those statistics, and every instance shares them, so each
  * new reading updates figures for the whole session. The statistics are only reset when the
  * process restarts. Rpm divides the combined raw value by 4, and the static text properties format
- * the shared statistics with the same format string used for a single reading.
+ * the shared statistics with the same format string used for a single reading. The average is taken
+ * over the raw values, so fractions of an RPM are not lost before averaging.
  */
 namespace com.cynotec.OBDIIAndroid
 {
@@ -17,7 +18,9 @@
 
         private static int mDefaultAverageValue = 0;
 
-        private static int mDefaultTotal = 0;
+        // Sum of the raw values, in quarters of an RPM. It grows for the whole session, which would
+        // overflow an int.
+        private static long mDefaultTotal = 0;
 
         /// <summary>
         /// Overwritten by every constructor. The Sensor/int constructor stores o as given, and the
@@ -34,11 +37,47 @@
 
         public static string MaxRpmText => string.Format(StringTable.GetString(9822), mDefaultMaxValue);
 
+        /// <summary>
+        /// Average over all readings of the session, truncated to whole RPM only once, at the end.
+        /// </summary>
         public static string AverageRpmText => string.Format(StringTable.GetString(9822), mDefaultAverageValue);
 
         public string RpmText => string.Format(StringTable.GetString(9822), this.Rpm);
 
         public string RpmUnitText => string.Format(StringTable.GetString(6059), this.Rpm);
+
+        /// <summary>
+        /// Adds one reading, given as its raw value, to the shared statistics.
+        /// </summary>
+        private static void RecordReading(int raw)
+        {
+            int rpm = raw / 4;
+
+            // Get the next available count, so we can determine how many updates occurred
+            mDefaultCount = mDefaultCount + 1;
+            // The first reading seeds both min and max; without this, min would stay at its
+            // initial 0 and never rise.
+            if (mDefaultCount == 1)
+            {
+                mDefaultMaxValue = mDefaultMinValue = rpm;
+            }
+
+            if (rpm < mDefaultMinValue)
+            {
+                mDefaultMinValue = rpm;
+            }
+
+            if (rpm > mDefaultMaxValue)
+            {
+                mDefaultMaxValue = rpm;
+            }
+
+            mDefaultTotal = mDefaultTotal + raw;
+
+            // Divide by 4 only after summing: raw readings of 3203 and 3207 (800.75 and 801.75 RPM)
+            // total 6410, so the average is 801. Truncating each reading first would give 800.
+            mDefaultAverageValue = (int)(mDefaultTotal / (4L * mDefaultCount));
+        }
 
         public EngineRpm(Sensor s, int o)
             : base(s, o)
@@ -54,34 +93,7 @@
             this.scaleStep = 1000d;
             this.description = StringTable.GetString(5643);
 
-            // Get the next available count, so we can determine how many updates occurred
-            mDefaultCount = mDefaultCount + 1;
-            // The first reading seeds both min and max; without this, min would stay at its
-            // initial 0 and never rise.
-            if (mDefaultCount == 1)
-            {
-                mDefaultMaxValue = mDefaultMinValue = this.Rpm;
-            }
-
-            if (this.Rpm < mDefaultMinValue)
-            {
-                mDefaultMinValue = this.Rpm;
-            }
-
-            if (this.Rpm > mDefaultMaxValue)
-            {
-                mDefaultMaxValue = this.Rpm;
-            }
-
-            mDefaultTotal = mDefaultTotal + this.Rpm;
-
-            // Integer division truncates: readings of 800 and 801 give a total of 1601 over a
-            // count of 2, so the average is 800. A total of 0 leaves the average unchanged.
-            if (mDefaultTotal != 0 && mDefaultCount > 0)
-            {
-                // Set the default average value
-                mDefaultAverageValue = mDefaultTotal / mDefaultCount;
-            }
+            RecordReading(this.rawValue);
         }
 
         public EngineRpm(byte[] q)
@@ -103,30 +115,7 @@
             this.scaleStep = 1000d;
             this.description = StringTable.GetString(5643);
 
-            // Get the next available count, so we can determine how many updates occurred
-            mDefaultCount = mDefaultCount + 1;
-            if (mDefaultCount == 1)
-            {
-                mDefaultMaxValue = mDefaultMinValue = this.Rpm;
-            }
-
-            if (this.Rpm < mDefaultMinValue)
-            {
-                mDefaultMinValue = this.Rpm;
-            }
-
-            if (this.Rpm > mDefaultMaxValue)
-            {
-                mDefaultMaxValue = this.Rpm;
-            }
-
-            mDefaultTotal = mDefaultTotal + this.Rpm;
-
-            if (mDefaultTotal != 0 && mDefaultCount > 0)
-            {
-                // Set the default average value
-                mDefaultAverageValue = mDefaultTotal / mDefaultCount;
-            }
+            RecordReading(this.rawValue);
         }
     }
 }
